In the delete-layout dialog, some entries cannot be deleted. If a layout's file has already gone from disk, pressing Delete leaves its name in the list and still moves the selection up. Files whose extension merely begins with .lau can be listed as layouts too, although Delete only ever targets the exact .lau file. After Delete, the list should match the .lau files on disk, including any that vanished or appeared meanwhile. The preceding entry should be selected, or the first one if that has gone. Otherwise users cannot trust what the dialog shows.

The delete handler ties two things to one condition. It rebuilds the path from the selected name, and only when File.Exists says yes does it both delete the file and remove the entry. The selection change sits outside that condition and runs whenever the list is not empty. So when the file has already gone, nothing is removed, yet the highlight moves up one. The existing comment even states that the entry stays in the list. The load handler, meanwhile, says clearing first means the list shows only what is on disk, and that promise lapses as soon as something else touches the folder.

Take a list of A, B and C with B selected, where B.lau has been removed outside the dialog. Today nIndex becomes 0, File.Exists is false, the list remains A, B, C, and A ends up selected. If the user presses Delete again without looking, A.lau goes, while the dead B is still there. With the new handling the same click finds no file to delete, reads the folder again, shows A and C, and selects A.

There is a second way to get an entry that Delete cannot serve. The search uses the pattern "*.lau", and on .NET Framework a pattern with an extension of exactly three characters can also match longer extensions that begin with it. This is an old WinForms-style dialog, so that is probably the runtime in play. A file called Main.lau_old can then be listed as Main, because only the name without extension is stored. Delete looks for Main.lau, which may not exist. If it does exist, the list holds Main twice, and choosing either one deletes Main.lau.

The smallest remedy would be to remove the entry regardless of whether the file exists. That settles the B case, but it leaves other vanished names in place until each is clicked, and with Main.lau_old it would hide a name that returns the next time the dialog opens. I prefer to make the folder the single source: the code that fills the list moves into a helper, and both loading and deleting go through it. The comment about showing what is currently on disk then holds after each completed deletion as well as on opening.

Refilling makes the extension check necessary. Without it, Main.lau_old would simply come back as Main after every press. So the loop skips any file whose extension is not .lau, ignoring case, since a layout saved as MAIN.LAU is still a valid one on a case-insensitive file system. Main.lau_old on its own then produces no entry, and next to Main.lau it no longer produces a duplicate. The file itself is left untouched on disk.

Selection needs more care than before. An index computed before the refill can point at a different layout afterwards if files have come or gone, and the next press of Delete would act on whatever is highlighted. I therefore remember the preceding entry by its name and ask the list to select that name once it is filled. With A, B and C intact and C selected, the old code sets index 1, which is B, and the new code selects B by name. If a new AA.lau has appeared meanwhile and sorts before B, the name still leads to B.

Two cases have no usable name. When the first entry is deleted there is no predecessor, so null is passed and the new first entry is selected, which is what index 0 gives today. When the remembered neighbour has itself vanished, nothing matches and the first entry is selected too. If the folder is empty after the refill, the count check skips selection altogether, so the dialog is left with an empty list instead of a stale name.

I keep the File.Exists check in front of File.Delete. File.Delete tolerates a missing file but throws when the folder itself is missing, and in that situation the refill should just show an empty list. A file that exists but cannot be deleted still raises its exception before the list or selection is touched, exactly as now. The main form creates the dialog with its parameterless constructor, and that does not change.

A test should open the dialog on a folder with three layouts, remove the middle file behind its back, press Delete on that entry, and expect two names with the preceding one selected. Further cases worth pinning down are an ordinary deletion from the middle, deletion of the first and the last remaining entry, a neighbour that has vanished, and a folder holding both Main.lau and Main.lau_old, where Main must appear once and the second file must survive. The comments describing the old removal need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lists the saved layout files and deletes the one the user selects. On load, the list is filled
  * with the base names of the top-level "*.lau" files in ProjectInfo.LAYOUT_PATH. On delete, the
- * full path is rebuilt from the selected name, the file and its list entry are removed, and the
- * selection moves to the preceding entry.
+ * full path is rebuilt from the selected name, the file is removed if it is still there, and the
+ * list is filled again from disk with the preceding entry selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 
         private void DeleteLayout_Load(object sender, EventArgs e)
         {
+            FillLayoutList(null);
+        }
+
+        // Fills the list from disk and selects the entry named strSelect. The first entry is
+        // selected when strSelect is null or no longer in the list.
+        private void FillLayoutList(string strSelect)
+        {
             // Clearing first means the list shows only what is currently on disk.
             listBox.Items.Clear();
 
@@ -31,6 +38,13 @@
 
                 foreach( var file in LayoutFiles)
                 {
+                    // A three-letter pattern can also match longer extensions such as ".lau_old".
+                    // The delete handler could never find those files, so they are not listed.
+                    if (!string.Equals(System.IO.Path.GetExtension(file), ".lau", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Only the name without extension is stored, so the delete handler must append
                     // ".lau" again to find the file.
                     listBox.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
@@ -39,7 +53,12 @@
 
             if (listBox.Items.Count > 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedItem = strSelect;
+
+                if (listBox.SelectedItem == null)
+                {
+                    listBox.SelectedIndex = 0;
+                }
             }
         }
 
@@ -50,29 +69,26 @@
                 return;
             }
 
-            // The index is chosen before removal. For example, deleting item 3 leaves item 2
-            // selected, and deleting item 0 selects the entry that moves up into slot 0.
-            int nIndex = 0;
+            // The preceding entry is remembered by name, because positions can shift when the list
+            // is filled again. For example, deleting item 3 selects the name that was item 2, and
+            // deleting item 0 selects the new first entry.
+            string strSelect = null;
             if (listBox.SelectedIndex != 0)
             {
-                nIndex = listBox.SelectedIndex-1;
+                strSelect = listBox.Items[listBox.SelectedIndex-1].ToString();
             }
 
             string LayoutStr = listBox.SelectedItem.ToString();
 
             string UserAppDataPath = EIPBuilder.Utility.ProjectInfo.LAYOUT_PATH + "\\" + LayoutStr + ".lau";
 
-            // If the file has already gone from disk, its entry stays in the list.
+            // If the file has already gone from disk, filling the list again still drops its entry.
             if (System.IO.File.Exists(UserAppDataPath))
             {
                 System.IO.File.Delete(UserAppDataPath);
-                listBox.Items.Remove(listBox.SelectedItem);
             }
 
-            if (listBox.Items.Count > 0)
-            {
-                listBox.SelectedIndex = nIndex;
-            }
+            FillLayoutList(strSelect);
         }
     }
 }
